Players cannot find out what the industry stations accept. Inputs are picked by fragments of item names and by recipes, and the startup log only gives counts, so learning whether an item goes in, and how much metal the metallurgy furnace returns for it, means trial and error.

Add a console command, `oblefen_industry`. On its own it should give one line per station with the number of inputs, fuel, time and products. Followed by part of an item or station name, in any letter case, it should list the matching inputs and what one of each yields, or say that nothing matches. The stations themselves must behave as before.

Three of the four stations get their inputs by rule, not from a list someone can read. `AnimalWords` holds fragments such as "scale", "egg" and "bone", and an item probably counts as an animal input when its prefab name contains one of them. The metallurgy furnace is different again: `s_returns` maps an item prefab name to its main metal and the metal per item at 100 percent. Both are private, and neither is something a player would guess from the outside.

What the mod says about this today is a summary. The log message at the end of `Create` finishes with the metal inputs as a number, then gelatin and a number of shells. A number confirms that the scan found something, but it does not answer whether a particular item is accepted. A server owner tuning the return percentage has the same gap, because the effective amount per item is not shown there either.

So I want a way to ask the stations themselves. A console command suits this: the game already has a console, the library used here for items and pieces also has a command manager, and a query leaves the world alone. The name has to be something people can type, so I use `oblefen_industry`, in line with the prefix on the station prefabs.

I considered writing every input into the startup log instead. That would be long, would reach only people who read log files, and would show the return percentage as it was at startup. Putting the inputs into each piece description is no better: the build menu has little room, and the metal yields would be frozen into text. A command answers one question at a time with current values.

The data source matters more than the text. I could keep the plant, animal and metal lists from `Create` and print those, but then the answer describes what was intended and not what the stations hold. `Station` already has the configured `Smelter` in hand, with its fuel, seconds and conversions assigned. Keeping a reference to it in `s_stations`, next to where `IndustryTable` is attached, lets the command read the real fields. A station that is not registered never reaches that point, so it is not listed either.

The command has two modes. Without arguments, `StationLines` builds one line per station: localized name, input count, fuel per product, seconds per product and the distinct products. The metallurgy furnace has several products, so I collect each one once. If a station ends up with no conversions, the line says it gives nothing rather than trailing off after the verb.

With arguments, `InputLines` looks for the text in the prefab name and in the localized name of each input. Both are needed: a player types what the inventory shows, while a server owner often knows the prefab name. A match on the station's own name or prefab name lists all of its inputs, which is the natural way to ask for everything one furnace takes. `Matches` already lowercases the name it is given and does a substring test, so I only have to lowercase the search text and pass it as a single word.

The yield needs care. `TryMetalReturn` is documented as applying `MetalFurnaceReturnPercent` to the recipe's share, and `MetalFurnaceSpawnPatch` calls it too, so using it keeps the listing tied to the number the furnace works with. It is keyed only by the input's name, though. If an item has a metal share and also matches an animal word, its line under the gelatin furnace must not show a metal amount. `Yield` therefore accepts the amount only when the returned metal is also the product of that conversion, and uses one otherwise.

Take `RawMeat`, which the gelatin furnace turns into gelatin with coal as fuel. At present `oblefen_industry rawmeat` is an unknown command. With the new code the search text stays "rawmeat", `Matches` lowercases `RawMeat` to the same string, and the result is a line under the gelatin furnace with the item's localized name, the prefab name in brackets and a yield of 1 gelatin. No metal is involved, so `Yield` falls through to one.

For a metal case, suppose a recipe takes one Iron for ten pieces of a material, which is a share of 0.1 per item, and the return is set to 50 percent. The amount is then 0.05, and the line shows 0.05 of the metal. I format with up to three decimals because shares like this are small; two decimals would show 0.025 as 0.03. The format uses the invariant culture, so the decimal sign is the same on every machine.

Several small edges remain. Extra spaces around the argument are trimmed, and an argument of only spaces falls back to the overview. Names with a space work because the arguments are joined again. Search text that matches nothing gets a sentence saying so, since silence would look like a broken command. If no station was registered at all, the overview says that too.

Completion is worth having, because prefab names are hard to remember. `CommandOptionList` offers the station prefab names and every input prefab name once, sorted. I use prefab names and not localized ones there because they contain no spaces in the names I know of, and so should survive the console splitting words. I register the command after the four `Station` calls, so the stations are in place before anyone can run it.

Nothing about the stations themselves changes. The lines added in `Station` only remember the smelter after it is configured, and the conversions, fuel and seconds are read but never written. `Industry.Create`, `TryMetalReturn` and `GelatinName` keep their signatures, so the plugin's startup call, the spawn patch and the existing tests are untouched.

A test should pin down that the overview has one line for each registered station, that a lookup for `rawmeat` in lower case finds the gelatin furnace with a yield of 1, and that a metal input's line agrees with `TryMetalReturn` after the percentage is changed at runtime. One more case should use nonsense text and expect the single "no station" line. The exact look of localized names still has to be checked in the game, since it depends on the language.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Logging;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -12,7 +13,8 @@
     /// fuel and product (tar refinery, sulfur kiln, gelatin furnace, metallurgy furnace), the
     /// gelatin they render, and the bolter shells made from metal, tar and sulfur at the forge.
     /// The metallurgy furnace's output is MetalFurnaceSpawnPatch's; gelatin standing in for resin
-    /// is ResinSubstitute's.
+    /// is ResinSubstitute's. The console command oblefen_industry tells what the stations take
+    /// and give.
     /// </summary>
     public static class Industry
     {
@@ -27,6 +29,9 @@
 
         /// <summary>Item prefab name to its main metal and the metal per item at 100 percent.</summary>
         private static readonly Dictionary<string, KeyValuePair<string, float>> s_returns = new Dictionary<string, KeyValuePair<string, float>>();
+
+        /// <summary>The station prefabs' smelters in the order they were registered, read by the console command.</summary>
+        private static readonly List<Smelter> s_stations = new List<Smelter>();
 
         /// <summary>Marks the smelters built here.</summary>
         public class IndustryTable : MonoBehaviour
@@ -97,6 +102,8 @@
             n += Station(log, "OBLEFEN_MetalFurnace", "blastfurnace", "metalfurnace", "$oblefen_furnace_additem", "Tar",
                 metals, CorvettePlugin.MetalFurnaceSeconds.Value, new[] { "Stone", "BlackMetal", "SurtlingCore" }, new[] { 30, 5, 5 });
 
+            CommandManager.Instance.AddConsoleCommand(new IndustryCommand());
+
             // Shells: one ingot, one tar and one sulfur at the forge. Bolter shells are crossbow
             // bolts, heavy shells ballista bolts, each on the vanilla bolt of its tier.
             int shells = 0;
@@ -110,6 +117,38 @@
             }
             log.LogInfo("Industry registered: " + n + " stations (" + plants.Count + " plant, " + animals.Count + " animal, " + metals.Count +
                 " metal inputs), gelatin and " + shells + " shells.");
+        }
+
+        /// <summary>
+        /// Tells in the console what the stations take and give: one line per station without
+        /// arguments, one line per matching input with part of an item's or a station's name.
+        /// </summary>
+        private class IndustryCommand : ConsoleCommand
+        {
+            public override string Name => "oblefen_industry";
+
+            public override string Help => "[part of an item or station name] - what the industry stations take and give";
+
+            public override void Run(string[] args)
+            {
+                string wanted = string.Join(" ", args).Trim();
+                List<string> lines = wanted.Length == 0 ? StationLines() : InputLines(wanted);
+                foreach (string line in lines) Console.instance.Print(line);
+            }
+
+            /// <summary>Prefab names for completion: they have no spaces, localized names do.</summary>
+            public override List<string> CommandOptionList()
+            {
+                List<string> names = new List<string>();
+                foreach (Smelter s in s_stations)
+                {
+                    names.Add(s.name);
+                    foreach (Smelter.ItemConversion c in s.m_conversion)
+                        if (!names.Contains(c.m_from.name)) names.Add(c.m_from.name);
+                }
+                names.Sort(System.StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
         }
 
         /// <summary>
@@ -124,6 +163,68 @@
             metal = r.Key;
             amount = r.Value * CorvettePlugin.MetalFurnaceReturnPercent.Value / 100f;
             return true;
+        }
+
+        /// <summary>One line per station: number of inputs, fuel and seconds per product, and the products.</summary>
+        private static List<string> StationLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (Smelter s in s_stations)
+            {
+                List<string> products = new List<string>();
+                foreach (Smelter.ItemConversion c in s.m_conversion)
+                {
+                    string product = Label(c.m_to);
+                    if (!products.Contains(product)) products.Add(product);
+                }
+                lines.Add(Localization.instance.Localize(s.m_name) + ": " + s.m_conversion.Count + " inputs, " +
+                    s.m_fuelPerProduct + " " + Label(s.m_fuelItem) + " and " + Number(s.m_secPerProduct) + " s per product, gives " +
+                    (products.Count == 0 ? "nothing" : string.Join(", ", products)));
+            }
+            if (lines.Count == 0) lines.Add("No industry station is registered.");
+            return lines;
+        }
+
+        /// <summary>
+        /// One line per input whose prefab or localized name contains the text, sorted within each
+        /// station. A station whose own name contains it lists all its inputs.
+        /// </summary>
+        private static List<string> InputLines(string wanted)
+        {
+            string[] words = { wanted.ToLowerInvariant() };
+            List<string> lines = new List<string>();
+            foreach (Smelter s in s_stations)
+            {
+                string station = Localization.instance.Localize(s.m_name);
+                bool all = Matches(s.name, words) || Matches(station, words);
+                List<string> own = new List<string>();
+                foreach (Smelter.ItemConversion c in s.m_conversion)
+                {
+                    string input = Label(c.m_from);
+                    if (!all && !Matches(c.m_from.name, words) && !Matches(input, words)) continue;
+                    own.Add(station + ": " + input + " (" + c.m_from.name + ") gives " + Number(Yield(c)) + " " + Label(c.m_to));
+                }
+                own.Sort(System.StringComparer.OrdinalIgnoreCase);
+                lines.AddRange(own);
+            }
+            if (lines.Count == 0) lines.Add("No industry station takes or is called \"" + wanted + "\".");
+            return lines;
+        }
+
+        /// <summary>How much of the product one input gives: the metal return where the product is that metal, else one.</summary>
+        private static float Yield(Smelter.ItemConversion c)
+        {
+            return TryMetalReturn(c.m_from.name, out string metal, out float amount) && metal == c.m_to.name ? amount : 1f;
+        }
+
+        private static string Label(ItemDrop drop)
+        {
+            return Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
+        }
+
+        private static string Number(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private static bool Matches(string name, string[] words)
@@ -166,6 +267,7 @@
             smelter.m_secPerProduct = seconds;
             smelter.m_conversion = conversions;
             prefab.AddComponent<IndustryTable>();
+            s_stations.Add(smelter);
 
             RequirementConfig[] requirements = new RequirementConfig[reqItems.Length];
             for (int i = 0; i < reqItems.Length; i++) requirements[i] = new RequirementConfig(reqItems[i], reqAmounts[i], 0, true);
